Some default event formats depend on how many competitors are expected, but only the format lookup knows this. Code that creates an event before entries are known passes a count of 0 and gets the format for the smallest field, with no hint that the answer could change. Callers should be able to ask, for a given event type, team type, age limit and wheelchair setting, at which competitor counts the default format switches, and get an empty answer when the count does not matter. The formats chosen today must stay the same for every count.

GetDefaultFormat takes a competitor count and returns only a format ID. In three places that count decides the result: the Asian cadet circuit, the block that returns POOL_16_DE_FO3 or POOL_8_DE_FO3, and the veteran team world championships. The limits are bare numbers inside the comparisons, so nothing outside the method can tell whether the count played any part in the answer.

This matters because the new event wizard and the new event presenter both pass 0 for the count. For an individual AsianCadetCircuit event, 0 satisfies numComps <= 30 and yields POOLPOOL_APF_CUT8090_NOFO3. With 40 entries the same event gets POOLPOOL_DE_CUT8090, and with 60 it gets POOL_DE_CUT8090. A caller holding the first ID has no way to know that it is provisional, short of copying the limits into its own code.

I want a public query beside GetDefaultFormat that returns the counts at which the format changes, smallest first, and an empty array when the count is irrelevant. A plain yes or no would answer whether to look again, but not when, and the numbers are already there to be given. Returning them lets a caller compare an updated entry count with the limits, or show them to the user. I call it GetFormatThresholds. It takes no wheelchair category, because none of the three count checks looks at one.

Another route would be to leave the comparisons alone and find the switches by calling GetDefaultFormat with rising counts. That needs an arbitrary upper bound and does a lot of work for two numbers. Giving 0 a special meaning inside GetDefaultFormat is worse, since existing callers pass it and would start to receive something else. Writing the numbers a second time in the new method would let them drift apart, so I move them into named constants that both methods read.

The present comparisons do not share one convention. The Asian cadet checks use <= 30 and <= 50, the pool checks use >= 16 and >= 8, and the veteran team checks use > 9 and > 5. For the query, one meaning is needed: the lowest count that gets the next format. That gives 31 and 51, 8 and 16, and 6 and 10. The comparisons become < 31, < 51, >= 16, >= 8, >= 10 and >= 6 through the constants, and for whole numbers each is equivalent to what stands there now. The two comments that call the limits inclusive or exclusive no longer fit, so I reword them; the ranges they spell out remain right.

Two examples show the outcome. For an individual AsianCadetCircuit event, a count of 30 still gives the APF format and 31 still gives POOLPOOL_DE_CUT8090, while the query answers 31 and 51. For a veteran world championships team event that reaches the last of the three checks, 9 teams is not > 9 but is > 5, so it gives DE_SPF8 today; under the new lines 9 is below 10 and at least 6, which gives DE_SPF8 again. The query answers 6 and 10 there.

The delicate part is precedence. The query has to rule out the same events that GetDefaultFormat settles before it looks at the count, so wheelchair team events and DiscreteBout return an empty array ahead of the VetWorlds and veteran checks. An individual Asian cadet event returns its limits whatever the wheelchair flag says, because that case tests nothing but the count. A null age is covered by the same null test the veteran condition already uses. Each call builds a fresh array, so a caller that alters the result cannot disturb later answers.

Tests should pin the formats at 30, 31, 50 and 51, at 7, 8, 15 and 16, and at 5, 6, 9 and 10. The most useful one ties the two methods together: for every combination of event type, team type, wheelchair flag and a null, senior and veteran age, step the count from 0 to about 60 and check that the format changes exactly at the returned counts and nowhere else. That guards the order of the checks as well as the numbers, and it would catch a later size rule added to only one of the two methods.

@@ -7,6 +7,38 @@
     /// </summary>
     public static class EventFormats
     {
+        // Each of these is the lowest number of competitors that gets the format in question.
+        private const int AsianCadetTwoPoolMin = 31;
+        private const int AsianCadetOnePoolMin = 51;
+        private const int VetWorldsPool8Min = 8;
+        private const int VetWorldsPool16Min = 16;
+        private const int VetTeamSpf8Min = 6;
+        private const int VetTeamSpf16Min = 10;
+
+        /// <summary>
+        /// Returns the numbers of competitors at which GetDefaultFormat switches to another format,
+        /// smallest first. Each one is the lowest number that gets the next format.
+        /// </summary>
+        /// <param name="etype">Type of event (indiv or team)</param>
+        /// <param name="ttype">The type of team event (corresponds to event type)</param>
+        /// <param name="age">Age limit for the event, or null if no limit</param>
+        /// <param name="bIWAS">True if the event uses a wheelchair</param>
+        /// <returns>The thresholds, or an empty array if the number does not matter</returns>
+        public static int[] GetFormatThresholds(FIEEventType etype, TeamType ttype, AgeLimit age, bool bIWAS)
+        {
+            // The order of these checks must match GetDefaultFormat.
+            if (ttype == TeamType.None)
+                return (etype == FIEEventType.AsianCadetCircuit) ?
+                    new int[] { AsianCadetTwoPoolMin, AsianCadetOnePoolMin } : new int[0];
+            if (bIWAS || ttype == TeamType.DiscreteBout)
+                return new int[0];
+            if (ttype == TeamType.VetWorlds)
+                return new int[] { VetWorldsPool8Min, VetWorldsPool16Min };
+            if (age != null && age.IsVeteran && etype == FIEEventType.WorldChampionships)
+                return new int[] { VetTeamSpf8Min, VetTeamSpf16Min };
+            return new int[0];
+        }
+
         /// <summary>
         /// Returns an appropriate ID for an event, based on its type, team type, age group,
         /// and the statuses of several toggle switches.
@@ -74,11 +106,11 @@
                     case FIEEventType.OlympicGames: return "DE_FO3";
 
                     case FIEEventType.AsianCadetCircuit:
-                        // Boundaries are inclusive: 30 entries gives the APF format, 31 to 50 the
+                        // Up to 30 entries gives the APF format, 31 to 50 the
                         // two-pool format, and 51 or more a single pool round.
-                        if (numComps <= 30)
+                        if (numComps < AsianCadetTwoPoolMin)
                             return "POOLPOOL_APF_CUT8090_NOFO3";
-                        if (numComps <= 50)
+                        if (numComps < AsianCadetOnePoolMin)
                             return "POOLPOOL_DE_CUT8090";
                         return "POOL_DE_CUT8090";
 
@@ -106,9 +138,9 @@
             {
                 // The thresholds are checked from the largest down: 16 or more gives the 16 pool,
                 // 8 to 15 the 8 pool, and fewer than 8 the plain pool.
-                if (numComps >= 16)
+                if (numComps >= VetWorldsPool16Min)
                     return "POOL_16_DE_FO3";
-                if (numComps >= 8)
+                if (numComps >= VetWorldsPool8Min)
                     return "POOL_8_DE_FO3";
                 return "POOL_DE_FO3";
             }
@@ -117,11 +149,11 @@
             // the ABC check for veteran world championships.
             if (age != null && age.IsVeteran && etype == FIEEventType.WorldChampionships)
             {
-                // Thresholds are exclusive: 10 or more teams gives SPF16, 6 to 9 gives SPF8, and 5
+                // Checked from the largest down: 10 or more teams gives SPF16, 6 to 9 gives SPF8, and 5
                 // or fewer gives DE with the third place bout fenced off.
-                if (numComps > 9)
+                if (numComps >= VetTeamSpf16Min)
                     return "DE_SPF16";
-                if (numComps > 5)
+                if (numComps >= VetTeamSpf8Min)
                     return "DE_SPF8";
                 return "DE_FO3";
             }
